Default values on date columns of the bill's detail rows can only be the bill start date, that date with the clock time, or today. Expiry dates, due dates and similar columns usually sit a fixed distance from one of those, so the user has to work them out by hand on every line. Let a configured date default carry an offset after the keyword, in days, months or years, forward or back: for example `Current+7`, `DateTime-1m`, `CurrentAndTime+1y`, with days assumed when no unit is given. Existing defaults must give exactly what they give now.

Get_Ctrl_DefValue handles a date column by lower-casing the whole configured text and switching on it. The three date keywords each have a case: `current` formats Bill_StartDate, `currentandtime` puts the clock time after that date, and `datetime` formats today. The match is on the entire string, so there is nowhere to express "a week after the bill date". A text such as `Current+7` becomes `current+7`, equals none of those three labels, and no date is worked out from it.

That gap matters because of where the result goes. The code that adds goods lines stores the return value straight into a column of the new detail row, using either the configured default or the text shown in a control. A column that should hold an expiry or due date therefore cannot be filled from configuration today; the user has to type it on each line. The three base dates are already right, and all that is missing is a distance from them.

I want the offset to belong to the keyword and not to become a set of new keywords. Adding cases like "next week" or "next month" would grow the switch for every interval somebody needs. Splitting the text into keyword and offset first keeps the switch at the same labels, and each of the three dates simply gets shifted before it is formatted. The output formats stay `yyyy/MM/dd` and `yyyy/MM/dd HH:mm:ss`, so whatever reads these strings afterwards sees the same shape as before.

For the split I use a small private helper, Split_DateKeyword, which returns the lower-cased keyword and hands back months and days. A regular expression describes the accepted form: one of the three keywords, a plus or minus, one to four digits, and an optional d, m or y. It is anchored at both ends, which matters because the same method also receives text from controls. A real date such as `2024-03-05` or `2024/03/05` does not begin with a keyword, so it can never be mistaken for an offset.

When the pattern does not match, the helper returns `Value.ToLower()` with both offsets at zero, which is exactly what the switch works on at present. Plain `Current`, an empty string and ordinary date text therefore reach the same labels as before, and adding zero months and zero days leaves the base date alone. I prefer this to a separate branch for offsets, since that would repeat the three formatting expressions and let them drift apart.

Months and years need calendar arithmetic, not a fixed number of days. I turn years into twelve months each and use AddMonths, then AddDays for the day unit; only one of the two is ever non-zero. AddMonths settles on the last day when the target month is shorter, which is what someone expects from a monthly due date. For `CurrentAndTime` only the date part moves, and the clock time is still taken from now, so the offset never alters the hour.

Take a bill start date of 2024/01/31 and the default `Current+1m`. Under the present lines the switch sees `current+1m`, finds no keyword case for it and computes no date. Under the new lines the helper yields `current` with one month, and the result is `2024/02/29`. With the same start date, `Current+7` gives `2024/02/07` and `Current-1y` gives `2023/01/31`, while plain `Current` gives `2024/01/31` both before and after.

Bad or extreme input needs a clear outcome. Something like `Current+abc`, or an offset of five digits, does not fit the pattern and is treated as it is today. A well-formed but absurd offset such as `DateTime+9999y` passes the split and then makes the date arithmetic throw, because the result lies beyond the range of DateTime. The method's existing catch reports that through MessgeError and returns Result as it stood, which I find better than quietly clamping to some other date. Four digits still allow more than twenty-seven years in days, which is ample.

Besides the switch and the helper, the regular expression namespace has to be imported, and both the file's opening comment and the method's summary should mention the new form, since the summary is where the accepted keywords are listed. The signature and return type stay as they are, so the callers need no change. What still has to be checked is whether any other code interprets the configured default before it gets here, for instance to fill a control; if so, it probably needs to learn the same form before the control can show the shifted date.

A test should fix the bill start date and pin the month-end case, a negative day offset that crosses a year boundary, the default unit of days, and mixed case in both keyword and unit. It should also confirm that the three bare keywords and the empty string give the results they give now, and that a literal date containing hyphens is not shifted. For `CurrentAndTime+1` I would compare only the date part exactly, as the time comes from the clock.

@@ -1,13 +1,15 @@
 /*
  * Supplies typed default values for detail columns and applies an edit to one row of the bill's
  * detail table. Get_Ctrl_DefValue turns a configured default string into a value suited to the
- * column kind. Both update methods add the entered quantity to a row of D_DataTable and may
+ * column kind; a date keyword may carry a day, month or year offset, such as "Current+7".
+ * Both update methods add the entered quantity to a row of D_DataTable and may
  * overwrite price, discount and tax from the input controls. They then rerun the column formulas
  * from D_CtrlRows on a one-row copy and mirror each changed column into the list item's SourceRow
  * at the same index. User_Change hooks run before and after the formula pass, and FormulaList is
  * built on first use and shared by both methods.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// 获取控件默认值 NullValue,Current,CurrentAndTime,DateTime
+        /// 日期关键字后可带偏移量: +/-数字,单位 d(天,可省略)、m(月)、y(年)
+        /// 例如 Current+7,DateTime-1m,CurrentAndTime+1y
         /// </summary>
         /// <param name="ColumnType">字段类型</param>
         /// <param name="Value">字段默认值</param>
@@ -52,20 +56,23 @@
                 // case.
                 if (ColumnType.ToUpper() == "日期型(DateTime)".ToUpper())
                 {
-                    switch (Value.ToLower())
+                    // Both offsets are 0 for a plain keyword, which leaves the base date as it is.
+                    int Months;
+                    int Days;
+                    switch (Split_DateKeyword(Value, out Months, out Days))
                     {
                         // "current" uses the bill's start date, not today's date.
                         case "current":
-                            Result = Global_Variables.CommonVariable.Bill_StartDate.ToString("yyyy/MM/dd");
+                            Result = Global_Variables.CommonVariable.Bill_StartDate.AddMonths(Months).AddDays(Days).ToString("yyyy/MM/dd");
                             break;
                         case "currentandtime":
                             // Combines the bill start date with the current clock time, giving
-                            // "yyyy/MM/dd HH:mm:ss".
-                            Result = Global_Variables.CommonVariable.Bill_StartDate.ToString("yyyy/MM/dd") + " " + DateTime.Now.ToString("HH:mm:ss");
+                            // "yyyy/MM/dd HH:mm:ss". An offset moves only the date part.
+                            Result = Global_Variables.CommonVariable.Bill_StartDate.AddMonths(Months).AddDays(Days).ToString("yyyy/MM/dd") + " " + DateTime.Now.ToString("HH:mm:ss");
                             break;
                         case "datetime":
                             // "datetime" uses today's date with no time part.
-                            Result = DateTime.Now.ToString("yyyy/MM/dd");
+                            Result = DateTime.Now.AddMonths(Months).AddDays(Days).ToString("yyyy/MM/dd");
                             break;
 
                         // An empty default on a date column yields DBNull, unlike the numeric
@@ -116,6 +123,49 @@
                 Global_Variables.FunctionSet.MessgeError(this, ex, "", "获取表体默认值", this.BillName, true);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 拆分日期型默认值中的关键字和偏移量
+        /// </summary>
+        /// <param name="Value">字段默认值</param>
+        /// <param name="Months">偏移月数</param>
+        /// <param name="Days">偏移天数</param>
+        /// <returns>返回小写的日期关键字,没有偏移量时返回小写的原值</returns>
+        private static string Split_DateKeyword(string Value, out int Months, out int Days)
+        {
+            Months = 0;
+            Days = 0;
+
+            // The pattern covers the whole text, so a literal date such as "2024-03-05" is never
+            // read as an offset.
+            var OffsetMatch = Regex.Match(Value, "^(current|currentandtime|datetime)([+-])([0-9]{1,4})([dmy]?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!OffsetMatch.Success)
+            {
+                return Value.ToLower();
+            }
+
+            var Amount = Convert.ToInt32(OffsetMatch.Groups[3].Value);
+            if (OffsetMatch.Groups[2].Value == "-")
+            {
+                Amount = -Amount;
+            }
+
+            switch (OffsetMatch.Groups[4].Value.ToLower())
+            {
+                case "m":
+                    Months = Amount;
+                    break;
+                case "y":
+                    Months = Amount * 12;
+                    break;
+                // "d" or no unit counts days.
+                default:
+                    Days = Amount;
+                    break;
+            }
+
+            return OffsetMatch.Groups[1].Value.ToLower();
         }
 
         /// <summary>
